Starting the application with a project path that contains spaces but has no quotes around it silently opens an empty project, because the path arrives as several arguments. Open the intended project when those arguments together name an existing file, so such launches work.

ProcessArgs acts only when args.Length is 1 and then hands args[0] to projectModel.Load. Any other count skips the whole block, so nothing is loaded and no reason is given. An unquoted path is split at its spaces before startup sees it, so it always lands in the ignored case. After ProcessArgs returns, IsProjectOpen is presumably still false and startup calls NewProject, which looks to the user as if the project had been lost.

Joining the arguments with a single space restores the usual form of such a path. I accept the result only if File.Exists says so. Without that check, any unrelated set of arguments would become a load attempt and probably an error dialog, where today it is quietly ignored. Taking the first argument that exists would be simpler, but it would not repair a split path and would have to guess between two projects. Picking the path fits in a small static helper, so ProcessArgs keeps its signature and stays virtual.

With the arguments C:\My and Projects\a.prj, the present code sees a length of 2 and does nothing. The new code joins them to C:\My Projects\a.prj and loads that if the file exists. With C:\a.prj and C:\b.prj, the joined text names no file, so the helper returns null and both stay ignored. A single argument gets no existence check, so a missing file still reaches Load and is reported as before. No arguments still give no path.

Two limits remain. A run of several spaces inside an unquoted path collapses to one and is not recovered, and quoting is still the answer there. A joined path that exists but is not a valid project now reaches Load and its error handling instead of being ignored, which seems right for a file the user named. The comment on the NewProject fallback lists more than one argument as a reason for it, so it has to be narrowed. Tests should pin down the split path, two separate files, a single missing file and the empty array.

@@ -30,12 +30,24 @@
 		IMainDialogService mainDialogService;
 
 		/// <summary>
-		/// Only exactly one argument counts as a project path; none or several are ignored. A file
-		/// that can't be read (missing, locked) is reported too.
+		/// Returns the project path given by the arguments, or null if there is none. Several
+		/// arguments count as one path with unquoted spaces, but only if that file exists.
+		/// </summary>
+		static string GetProjectPath(string[] args) {
+			if (args.Length > 1) {
+				var joinedPath = string.Join(" ", args);
+				return File.Exists(joinedPath) ? joinedPath : null;
+			}
+			return args.Length == 1 ? args[0] : null;
+		}
+
+		/// <summary>
+		/// Opens the project named by the arguments, if any. A file that can't be read (missing,
+		/// locked) is reported too.
 		/// </summary>
 		protected virtual void ProcessArgs(string[] args) {
-			if (args.Length == 1) {
-				var projectPath = args[0];
+			var projectPath = GetProjectPath(args);
+			if (projectPath != null) {
 				try {
 					log.Info("Opening project path passed on command line: " + projectPath);
 					projectModel.Load(projectPath);
@@ -75,7 +87,7 @@
 
 			ProcessArgs(e.Args);
 
-			// Covers a missing argument, more than one argument, or a load that failed, so startup
+			// Covers no argument, several that together name no file, or a load that failed, so startup
 			// continues with an empty project.
 			if (!projectModel.IsProjectOpen) {
 				projectModel.NewProject();
